Widening a range to whole lines goes wrong around carriage returns. `ExpandToLines` promises a result that leaves the line break out, yet when an end of the range falls between the two characters of "\r\n", the result can include the '\r'. In text with a lone '\r', a range on the second line also pulls in the first, and a range ending just after the '\r' pulls in the following line. I want "\r\n", a lone '\n' and a lone '\r' each treated as one line break, whichever way the line is scanned. Results for ranges that don't touch a '\r' must stay as they are.

`ExpandToLines` clamps the start and the next position into the text, drops a trailing break from the range, then scans outward to the line's edges. Its summary says the result runs from the head of a line to its end without the break characters. Three separate tests decide what a break is on the way there, and they disagree, which is where the trouble comes from.

The trailing test looks for '\n' first and only then for a '\r' in front of it. The backward scan stops only after '\n'. The forward scan stops at either '\r' or '\n'. The present comment even spells out that asymmetry. So '\r' ends a line going forward, but never starts one going back, and it is never dropped from the end of a range unless a '\n' follows it inside that range.

Take "ab\r\ncd" and the empty range at 3, between the '\r' and the '\n'. Nothing is dropped because next equals start. The backward scan sees '\r' at 2, doesn't recognise it, and walks to 0. The forward scan stops at once on the '\n' at 3. The result is [0, 3), which is "ab" plus the '\r'. The range [1, 3) gives the same [0, 3), and so does [3, 4): its next drops from 4 to 3, and then the `next > start` check prevents the second step. All three should give [0, 2).

A lone '\r' fails differently. In "ab\rcd" the empty range at 3 sits at the head of "cd", but the backward scan runs through the '\r' to 0 and the forward scan goes to 5, so the result is [0, 5), both lines and the break between them. It should be [3, 5). The range [0, 3), which is the first line with its break, also gives [0, 5) today, because only a '\n' counts as a trailing break. It should give [0, 2), just as the '\n' version of that text already does.

The other way to make the directions agree would be to stop treating a lone '\r' as a break at all, so that the forward scan ends only at '\n' or at a '\r' before it. I prefer to keep '\r' as a break. The forward scan already treats it as one, so going the other way would lengthen results that are correct today: the empty range at 0 in "ab\rcd" gives [0, 2) now and should go on doing so.

I put the question in two small predicates: `IsLineBreak` for a single character, and `IsBreakPair` for "\r\n" at a given index. Both scans use the first, so they can't drift apart again. The second is needed because once '\r' stops the backward scan, a start left between '\r' and '\n' would stop right there and be mistaken for the head of an empty line. That would turn one wrong answer into another, so the start steps back by one in that case before anything else happens. It then sits at the end of the line that the break closes.

With the start settled, the trailing step becomes one call to `BeforeBreak`, which goes back over exactly one break: two characters for "\r\n", one for a lone character. For the empty range at 3 in "ab\r\ncd", start becomes 2 while next is still 3, so the step runs and next becomes 2 as well. The scans then give [0, 2). For [3, 4), start becomes 2 and next goes from 4 to 2, with the same outcome. Next can't end up below start, because the only start that a two-character step could jump over is one inside the pair, and that one has already been moved.

Dropping only one break matters when breaks are adjacent. In "a\r\r\nb" the first '\r' stands alone and the second belongs to the pair. The range [0, 4) covers "a" and the empty line after it; next goes to 2 and the result stays [0, 2), as today. The range [0, 3) ends inside the pair, goes back by one to 2, and also gives [0, 2). If I first moved next out of the pair and then dropped a trailing break as well, I would lose the empty line. That is why I adjust only the start for a split pair and leave the end to `BeforeBreak`.

Text with only '\n' goes the same way as before: no pair is ever found, the trailing step takes one character, and both scans stop where they already do. The existing example, [1, 4) in "ab\r\ncd", still gives [0, 2). The clamps keep their present form, so positions outside the text are still brought in first, and `IsBreakPair` checks its upper bound itself, so a start at the very end of the text is safe.

One search helper widens an empty range at the selection start and uses only the resulting start. For a caret inside "\r\n" that start doesn't change; it is 0 in the example both ways. After a lone '\r' it moves from the head of the earlier line to the head of the caret's own line, which is what a search by line should want. Any other caller that relied on a lone '\r' joining two lines would notice the difference, though I think that is unlikely given that the forward scan already splits there.

Tests should pin the empty ranges at 2, 3 and 4 in "ab\r\ncd", giving [0, 2), [0, 2) and [4, 6), together with [1, 3), [3, 4) and [1, 4), which all give [0, 2). For "ab\rcd" they should hold [3, 5) for the empty range at 3 and [0, 2) for [0, 3). The adjacent-break text deserves both of its cases, and a few '\n'-only ranges should guard against a change there. The comments that describe the asymmetry have to go with it, and the opening comment should say what counts as a line break.

@@ -2,7 +2,9 @@
  * A half-open range [Start, Next) of positions, with helpers to take the parts before and after
  * it, to clamp it into bounds and to widen it to whole lines of text. It is valid only when start
  * and length are both zero or more. Equality compares the raw fields, so two different invalid
- * ranges are not equal.
+ * ranges are not equal. When a range is widened to lines, "\r\n", a lone '\n' and a lone '\r' each
+ * count as one line break, and a position between the two characters of "\r\n" belongs to the line
+ * that this break ends.
  */
 using System;
 
@@ -39,6 +41,14 @@
 		///<summary>概要: 指定された位置の空の範囲を作成します。</summary>
 		public static IndexRange FromStartEmpty(int start) { return new IndexRange(start, 0); }
 
+		///<summary>概要: 指定された文字が改行文字('\r'または'\n')か否かを取得します。</summary>
+		private static bool IsLineBreak(char c) { return c == '\r' || c == '\n'; }
+		///<summary>概要: 指定された位置から"\r\n"が始まるか否かを取得します。</summary>
+		private static bool IsBreakPair(string text, int index)
+		{
+			return index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n';
+		}
+
 		///<summary>概要: 指定された範囲<paramref name="whole"/>のうち、この範囲より後の部分を取得します。</summary>
 		public IndexRange After(IndexRange whole)
 		{
@@ -70,22 +80,25 @@
 		///<summary>概要: 開始位置を保ったまま長さを加算した範囲を取得します。</summary>
 		public IndexRange AddLength(int delta) { return new IndexRange(_start, _length + delta); }
 		///<summary>概要: この範囲を<paramref name="text"/>の行頭から行末(改行文字を除く)まで広げた範囲を取得します。</summary>
+		///<remarks>"\r\n"、単独の'\n'、単独の'\r'をそれぞれ1つの改行として扱います。"\r\n"の間の位置は、その改行で終わる行に属します。</remarks>
 		public IndexRange ExpandToLines(string text)
 		{
 			var start = Math.Min(Math.Max(_start, 0), text.Length);
-			// Example: in "ab\r\ncd", the range [1, 4) ends on the line break. Next drops back to
-			// 2 and the range widens to [0, 2), the first line only.
+			// A start between the two characters of "\r\n" steps back in front of the break, so that
+			// the scan below does not take it for the head of a line. Example: in "ab\r\ncd", 3
+			// becomes 2.
+			if (start > 0 && IsBreakPair(text, start - 1)) { start--; }
 			var next = Math.Min(Math.Max(Next, start), text.Length);
 			// 行末の改行までを含む範囲は、その次の行を含めない.
-			if (next > start && text[next - 1] == '\n')
-			{
-				next--;
-				if (next > start && text[next - 1] == '\r') { next--; }
-			}
-			// Only '\n' marks a line start when scanning back, while either '\r' or '\n' ends the
-			// line going forward.
-			while (start > 0 && text[start - 1] != '\n') { start--; }
-			while (next < text.Length && text[next] != '\n' && text[next] != '\r') { next++; }
+			// Example: in "ab\r\ncd", the range [1, 4) ends on the line break. Next drops back to
+			// 2 and the range widens to [0, 2), the first line only. The range [1, 3) ends inside
+			// the break and gives [0, 2) too.
+			// Next never drops below start here, since start is not inside a "\r\n" any more.
+			if (next > start) { next = BeforeBreak(text, next); }
+			// Either '\r' or '\n' bounds the line in both directions. Example: in "ab\rcd", the
+			// empty range at 3 widens to [3, 5), the second line only.
+			while (start > 0 && !IsLineBreak(text[start - 1])) { start--; }
+			while (next < text.Length && !IsLineBreak(text[next])) { next++; }
 			return new IndexRange(start, next - start);
 		}
 
@@ -95,5 +108,14 @@
 		public static bool operator ==(IndexRange a, IndexRange b) { return a.Equals(b); }
 		public static bool operator !=(IndexRange a, IndexRange b) { return !a.Equals(b); }
 		public override string ToString() { return IsValid ? "[" + _start + ", " + Next + ")" : "Invalid"; }
+
+		///<summary>概要: 指定された位置の直前に改行がある場合、その改行1つ分だけ前の位置を取得します。改行がない場合は指定された位置を返します。</summary>
+		private static int BeforeBreak(string text, int position)
+		{
+			// Only one break is taken off, so an empty line in front of it is kept. Example: in
+			// "a\r\r\nb", 4 gives 2 and not 1.
+			if (position <= 0 || !IsLineBreak(text[position - 1])) { return position; }
+			return position > 1 && IsBreakPair(text, position - 2) ? position - 2 : position - 1;
+		}
 	}
 }
